Error reports for managed exceptions lose most of what the exception itself knows. Data entries attached by the throwing code, the file a load failed on, and HRESULT or native error codes never reach the report, so a failure with a generic message is hard to diagnose. Include these in the report's resources, for nested exceptions too, so that each entry can be traced to its exception in the chain. Properties passed by the caller must still win on a name clash. Overlong values should be shortened, and a value that fails to convert to text must not stop the report.

A handled report for a managed exception is assembled in the private CaptureError overload. Each exception that Flatten yields is added to report.Exceptions, and once that loop ends the caller's properties are copied into report.Resources. Those properties are the only thing this stretch of code puts into Resources. Whatever else the exception object carries is left behind when the report goes out.

That loss matters most for exceptions whose message says little. An interop failure may have only a generic text while its HRESULT tells a missing device from a denied call. A FileNotFoundException built with a custom message keeps its path in FileName, and the message need not repeat it. Code that adds context through Exception.Data before rethrowing is doing exactly what the property exists for, yet that context never gets as far as the report.

Take a FileNotFoundException created with the message "Media missing" and the file name "clip.mov", with Data["Slide"] set to 12, captured without extra properties. At present Resources ends up empty, because the only loop that fills it has nothing to iterate. With the new lines it holds "Exception 1 file name" with "clip.mov", "Exception 1 HRESULT" with "0x80070002", and "Exception 1 data: Slide" with "12". The person reading the report then knows which file and which slide were involved.

The nested case decides how the entries are named. Suppose an AggregateException wraps an InvalidOperationException, which wraps a COMException with the code 0x80004005. Flatten walks parent before children, so the COMException is the third entry and its code appears as "Exception 3 HRESULT". I take the number from report.Exceptions.Count right after the exception is added, so it is a one-based position in the very list the report carries, and no separate counter can drift from it.

I considered using the exception type as the prefix. It reads nicely for a single exception, but an aggregate often holds several exceptions of the same type, and since Resources is written by key, the last would silently replace the others. A position is always distinct. The type can be looked up at that position in the exception list, so repeating it in every key adds nothing.

Another option is a dedicated details field on ReportException, which would be the tidiest home for the data. That type is part of the message handed to the delivery client, so a new field would probably need the receiving side to change as well. Resources already takes free-form string pairs, and using it keeps the message shape exactly as it is. Appending the details to the exception message is worse still, because the text could no longer be compared between reports of the same failure.

Precedence needs some care. The details are written inside the exception loop, and the caller's properties are copied afterwards with the same indexer assignment. A property that happens to be called "Exception 1 HRESULT" therefore replaces the collected one. This agrees with how native errors behave, where a caller can already override "Origin file" by passing a property of that name. I reword the comment above the properties loop, since it now has to explain precedence over the details as well as among the properties.

I keep the typed details to a short list where the extra member really adds something. FileNotFoundException, FileLoadException and BadImageFormatException each have a FileName and no common base that exposes it, hence the switch. The HRESULT is recorded for IOException and ExternalException, where it usually carries the operating system's or the component's answer. For an arbitrary managed exception it mostly restates the type, so I leave it out there. Win32Exception also gets its native error code, because its HRESULT is commonly the unspecific failure value.

Data entries get their own "data:" marker in the key. Without it, an entry the throwing code names "HRESULT" or "file name" would land on the same key as a typed detail and overwrite it. Two different Data keys can still produce the same text, for instance the number 1 and the string "1", and then the later one stays. I accept that, as it is unlikely and harmless.

Keys and values in Data are plain objects, so turning them into text can run arbitrary ToString code. If that throws, the exception being reported would be lost to a secondary one, which is the worst outcome for this class. FormatDetail catches the failure and returns a short text naming the type of the secondary exception, so the entry remains visible and everything else in the report survives. A null value becomes an empty string, which matters because a protobuf map does not accept null values.

Conversion goes through Convert.ToString with the invariant culture, so a value of 12.5 reads the same on a German machine as on an English one. The HRESULT is formatted as eight hexadecimal digits with a 0x prefix, since that is the form in which such codes are looked up. The native error code stays decimal, again following common usage.

Size is the remaining concern, because Data may hold something like a whole response body. Each text is limited to 1024 characters, and a longer one is cut there and followed by three dots, so a 1500-character value arrives as 1027 characters. If the cut would fall in the middle of a surrogate pair, it moves back by one character to avoid leaving half a pair for the UTF-8 encoder. I do not limit the number of entries: dropping some without a trace would be confusing, and exceptions rarely carry many.

A report made from a bare message passes a null error, and Flatten then yields a single null entry. The new call sits behind a check for that, so such reports gain no additional resources. Exceptions with empty Data that match none of the typed cases also produce the same resources as they do today. For the rest the extra keys are the intended difference, and any consumer that expects an exact set of resources still has to be checked.

Tests should capture the FileNotFoundException above and compare all three entries, then the nested aggregate to pin the number 3 on the COMException's code. One more should pass a property with the same key as a detail and expect the property's value. Two further cases cover the formatter: a Data value whose ToString throws, which must still yield a report with its exception in place, and a value longer than 1024 characters. A plain InvalidOperationException with empty Data should leave Resources empty.

@@ -5,17 +5,22 @@
  * log breadcrumb callback so user actions and log lines become breadcrumbs. Breadcrumbs and error
  * reports are published as messages tagged with the session id; managed exceptions and native
  * errors become handled reports with flattened exception chains, stack frames, extra properties
- * and registration details. One lock guards the enable flag and the session's graphics adapter
- * map, and changes there re-send the delivery settings.
+ * and registration details. Managed exceptions also contribute their Data entries, file names and
+ * error codes. One lock guards the enable flag and the session's graphics adapter map, and changes
+ * there re-send the delivery settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Channels;
 using System.Windows;
@@ -52,6 +57,10 @@
     /// </summary>
     const string FieldNotAvailable = @"not available";
     /// <summary>
+    /// Longest text, in characters, kept for one exception detail before it is cut.
+    /// </summary>
+    const int MaxExceptionDetailLength = 1024;
+    /// <summary>
     /// Set by Start; NotifyReportDelivery does nothing while it is false.
     /// </summary>
     bool _started;
@@ -527,7 +536,8 @@
     /// <summary>
     /// Flatten yields the error and every nested exception, and each becomes one ReportException. A
     /// null error yields a single null entry, giving one exception with an empty type and the
-    /// passed message.
+    /// passed message. What an exception carries beyond its message goes into Resources, under keys
+    /// that hold its one-based position in the report's exception list.
     /// </summary>
     static HandledReport CaptureError(Exception error, string message, (string Key, string Value)[] properties)
     {
@@ -571,8 +581,14 @@
             }
 
             report.Exceptions.Add(reportException);
-        }
-
+
+            if (currentException is not null)
+            {
+                AddExceptionDetails(report, currentException);
+            }
+        }
+
+        // Written after the exception details, so a property with the same key replaces the detail.
         // Later properties win when keys repeat.
         foreach (var (key, value) in properties)
         {
@@ -580,6 +596,84 @@
         }
 
         return report;
+    }
+
+    /// <summary>
+    /// Must run right after the exception was added to the report, because the number of exceptions
+    /// is used as its position. Example: "Exception 2 HRESULT" belongs to the second exception, and
+    /// "Exception 2 data: Slide" is its Data entry with the key "Slide".
+    /// </summary>
+    static void AddExceptionDetails(HandledReport report, Exception exception)
+    {
+        var label = $@"Exception {report.Exceptions.Count}";
+
+        foreach (var (name, value) in GetTypedDetails(exception))
+        {
+            report.Resources[$@"{label} {name}"] = FormatDetail(value);
+        }
+
+        // The "data:" marker keeps these entries apart from the typed details above.
+        foreach (DictionaryEntry entry in exception.Data)
+        {
+            report.Resources[$@"{label} data: {FormatDetail(entry.Key)}"] = FormatDetail(entry.Value);
+        }
+    }
+
+    /// <summary>
+    /// Yields only members that the message does not reliably repeat. The HRESULT is limited to I/O
+    /// and interop exceptions, since elsewhere it mostly restates the exception type.
+    /// </summary>
+    static IEnumerable<(string Name, string Value)> GetTypedDetails(Exception exception)
+    {
+        var fileName = exception switch
+        {
+            FileNotFoundException notFound => notFound.FileName,
+            FileLoadException loadFailure => loadFailure.FileName,
+            BadImageFormatException badImage => badImage.FileName,
+            _ => null,
+        };
+        if (!string.IsNullOrEmpty(fileName))
+        {
+            yield return (@"file name", fileName);
+        }
+
+        if (exception is IOException or ExternalException)
+        {
+            yield return (@"HRESULT", $@"0x{exception.HResult:X8}");
+        }
+
+        if (exception is Win32Exception win32Exception)
+        {
+            yield return (@"native error code", win32Exception.NativeErrorCode.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Never returns null and never throws: Data may hold any object, and a failing ToString must
+    /// not cost the whole report. Text over the limit is cut and ends in "...".
+    /// </summary>
+    static string FormatDetail(object? value)
+    {
+        string text;
+        try
+        {
+            text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+        catch (Exception exception)
+        {
+            return $@"unreadable ({exception.GetType().Name})";
+        }
+
+        if (text.Length <= MaxExceptionDetailLength)
+        {
+            return text;
+        }
+
+        // Cutting between the halves of a surrogate pair would leave invalid text.
+        var length = char.IsHighSurrogate(text[MaxExceptionDetailLength - 1])
+            ? MaxExceptionDetailLength - 1
+            : MaxExceptionDetailLength;
+        return $@"{text[..length]}...";
     }
 
     /// <summary>
